Open results views stay tied to the host that was selected when the first view of a sequence was opened. If the selection changes between local and remote debugging, those views keep the old results source, and any further view of that sequence joins it too, until every view is closed.

Derived factories need a way to move all open views to freshly created sources, without callers reopening or resubscribing. The old sources must be disposed, and views must be told to refresh. A block whose sequence has no results yet should then show none instead of failing.

CreateResultsProviderFor looks the sequence up in _providers and calls DoCreateRemoteSequenceResultsProvider only when there is no entry. That method is documented as returning either a remote or a local results source, so its answer probably depends on the host selected at the moment of the call. The answer is then frozen: every later request for the same sequence takes the first branch and only increments a count. Nothing asks the question again while a view is open.

The binding is also fixed on the proxy side. Each SequenceResultsProxy receives the provider itself in its constructor, so putting a different provider into _providers would help new callers only. The proxies already handed out would still point at the old object, and their release would then find the wrong one, because Release looks up the provider by sequence and the count by provider.

Take a sequence S with two open views, both opened while the local host is selected. Today _providers[S] is a local provider P1 and _refCounts[P1] is 2. The user then selects a remote host and opens a third view. TryGetValue finds P1, the count becomes 3, and all three views show local results. Only three releases bring the count to 0, dispose P1 and let the next request create a remote source.

With the change, the derived factory calls RecreateProviders after the selection moves. S gets a new provider P2, _providers[S] becomes P2, P1 is disposed, and the count stays at 2 because the same two views are still open. The third view then raises the count to 3, and all three read from P2. Three releases still bring the count to 0, and what gets disposed is P2.

The central decision is to put one small object, SharedProvider, between the proxies of a sequence and the real provider. The proxies hold that object for their whole life, and only its _current field changes. Because it implements ISequenceResultsProvider, the proxy constructor accepts it as it is, and neither proxy class needs to learn about replacement. The alternative is to keep a list of live proxies per sequence and rebind each one, which spreads the same work over many objects and needs more bookkeeping in Release.

The proxy count belongs on the same object. A count keyed by provider would have to be moved to a new key on each replacement, whereas a count keyed by sequence is untouched by it. So _refCounts goes away and _sharedProviders takes its place. I keep _providers alongside it, because derived classes read it through a protected property that promises the real providers. Handing them the intermediate object there could break a derived class that casts to its own type.

Subscriptions need the most care. One option is for SharedProvider to subscribe once to the real provider and raise its own event. I prefer to pass every handler straight to the current provider and remember it in _handlers as well. That way the provider sees the same subscriptions as before, at the same time, and subscribers receive whatever sender and arguments the provider passes. A provider that starts work only when somebody subscribes is not woken early either.

Replace then walks the invocation list of _handlers, detaching each handler from the previous provider and attaching it to the replacement. Going handler by handler matters, because removing one combined delegate only works when the same run of handlers sits together in the other event's list. A handler that was subscribed twice appears twice in the invocation list, so it is moved twice and still fires twice.

Inside RecreateProviders, the replacement is created before anything else is touched. If creation throws for a sequence, that sequence keeps its present provider and its views keep working. Sequences handled earlier in the loop are already on their new providers but have not been notified, so the exception reaches the derived factory, which can call the method again. Creating every replacement up front would avoid that mixed state, but it would need its own cleanup of half the set, which I do not think is worth it here.

The order also means that the old and new sources of one sequence exist together for a moment. That should be harmless for different hosts, but whether a particular remote source tolerates two connections to the same sequence still has to be checked in the derived factories. There are several of them, and each overrides DoCreateRemoteSequenceResultsProvider. None has to change to compile, since the new method is an addition they may call, and until one calls it they behave as they do now.

Views also have to hear about the swap, because the new source may not raise anything until the sequence next runs. I notify in a second loop, after every sequence has its new provider, so that a handler reading several sequence views never mixes the two hosts. Handlers may open or dispose views, which alters the dictionary, hence the copy made with ToList. If a handler closes the last view of another sequence, that SharedProvider has a ProxyCount of 0 and is skipped, as its provider is already disposed.

That notification creates a case the block handler does not cope with. It calls GetBlockResultFor directly on Provider.Results, and a source created a moment ago may well have null there. Under the present line, a null Results value ends in a NullReferenceException inside the event. Under the new lines the block's Results becomes default(BlockStatus), and RaiseResultsChanged still runs, so the view drops the old host's status. When results exist, the lookup by ShortName is the same as before.

Release keeps its contract. Indexing _sharedProviders with a sequence that has no open views throws KeyNotFoundException, just as indexing _providers does. The dispose step goes through SharedProvider to whichever provider is current, so a provider that has been replaced is disposed exactly once, by RecreateProviders, and its successor is disposed by the last release. I add no locking, since the dictionaries have none today; derived factories should call the method on the thread that opens and closes views.

Tests should use a derived factory whose DoCreateRemoteSequenceResultsProvider returns a new fake each time. With a sequence view and a block view open, recreating should dispose the first fake once, raise one change on each view, and leave the first fake without subscribers. A change raised by the second fake should then reach both views. A fake with null Results should clear the block's status without throwing. Disposing both views should dispose the second fake only after the last one, and a handler that closes a view during the notification should not disturb the rest.

@@ -18,10 +18,10 @@
         /// </summary>
         private readonly Dictionary<Sequence, ISequenceResultsProvider> _providers;
         /// <summary>
-        /// Counts the live proxies per shared provider; its keys are always exactly the values of
-        /// _providers.
-        /// </summary>
-        private readonly Dictionary<ISequenceResultsProvider, int> _refCounts;
+        /// What the proxies of each sequence forward to, with the count of those proxies; its keys
+        /// are always exactly the keys of _providers.
+        /// </summary>
+        private readonly Dictionary<Sequence, SharedProvider> _sharedProviders;
 
         /// <summary>
         /// Constructor for the class
@@ -29,7 +29,7 @@
         protected ResultProviderFactoryBase()
         {
             _providers = new Dictionary<Sequence, ISequenceResultsProvider>();
-            _refCounts = new Dictionary<ISequenceResultsProvider, int>();
+            _sharedProviders = new Dictionary<Sequence, SharedProvider>();
         }
 
         /// <summary>
@@ -39,28 +39,29 @@
         /// <returns>A shared results source for the sequence</returns>
         public ISequenceResultsProvider CreateResultsProviderFor(Sequence sequence)
         {
-            ISequenceResultsProvider result;
+            SharedProvider shared;
 
             // See if we already have a results provider for this sequence
-            if (_providers.TryGetValue(sequence, out result))
+            if (_sharedProviders.TryGetValue(sequence, out shared))
             {
                 // Existing provider: one more proxy now shares it, so it must survive until this
                 // proxy is released too.
-                _refCounts[result] += 1;
+                shared.ProxyCount += 1;
             }
             else
             {
                 // Only the first request for a sequence creates a provider; later requests reuse
-                // it until the count drops to zero.
-                result = DoCreateRemoteSequenceResultsProvider(sequence);
-
-                _refCounts[result] = 1;
-                _providers[sequence] = result;
+                // it until it is recreated or the count drops to zero.
+                var provider = DoCreateRemoteSequenceResultsProvider(sequence);
+
+                shared = new SharedProvider(provider) { ProxyCount = 1 };
+                _sharedProviders[sequence] = shared;
+                _providers[sequence] = provider;
             }
 
             // Each caller gets its own proxy, so disposing it releases only this caller's share
             // and never disposes the shared provider directly.
-            var proxy = new SequenceResultsProxy(result, sequence);
+            var proxy = new SequenceResultsProxy(shared, sequence);
             proxy.DisposalRequested += Release;
             return proxy;
         }
@@ -73,15 +74,15 @@
         {
             // Throws if the sequence has no open provider, so a second Release for the same proxy
             // after the count reached zero fails here.
-            var toRelease = _providers[sequence];
+            var toRelease = _sharedProviders[sequence];
 
             // The last proxy has gone: dispose the provider and drop both entries, so the next
             // request creates a fresh one.
-            if (--_refCounts[toRelease] == 0)
+            if (--toRelease.ProxyCount == 0)
             {
                 toRelease.Dispose();
                 _providers.Remove(sequence);
-                _refCounts.Remove(toRelease);
+                _sharedProviders.Remove(sequence);
             }
         }
 
@@ -112,6 +113,35 @@
         protected abstract ISequenceResultsProvider DoCreateRemoteSequenceResultsProvider(Sequence sequence);
 
         /// <summary>
+        /// Creates a new provider for every sequence with open results views and moves those views
+        /// to it. Derived classes call this after the current host selection has changed.
+        /// </summary>
+        protected void RecreateProviders()
+        {
+            // Handlers may open or dispose views while they are notified, so work on a copy.
+            var open = _sharedProviders.ToList();
+
+            foreach (var pair in open)
+            {
+                // Created first, so the views keep their present provider if this throws.
+                var replacement = DoCreateRemoteSequenceResultsProvider(pair.Key);
+                var previous = pair.Value.Replace(replacement);
+                _providers[pair.Key] = replacement;
+                previous.Dispose();
+            }
+
+            // Notify only now, so no handler can still read results from the previous host.
+            foreach (var pair in open)
+            {
+                // An earlier handler may have disposed the last view of this sequence.
+                if (pair.Value.ProxyCount > 0)
+                {
+                    pair.Value.RaiseResultsChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// A readonly copy of the debugging providers we currently hold open
         /// </summary>
         protected IReadOnlyDictionary<Sequence, ISequenceResultsProvider> Providers => _providers;
@@ -144,6 +174,76 @@
                 // Reports the sequence rather than the provider, since Release finds the shared
                 // provider by sequence.
                 DisposalRequested?.Invoke(_sequence);
+            }
+        }
+
+        /// <summary>
+        /// Stands between the proxies of one sequence and its current provider, so that the provider
+        /// can be replaced while the proxies stay open
+        /// </summary>
+        private sealed class SharedProvider :
+           ISequenceResultsProvider,
+           IDisposable
+        {
+            private ISequenceResultsProvider _current;
+            // Every handler attached to _current through this object, kept to move them later.
+            private EventHandler _handlers;
+
+            public SharedProvider(ISequenceResultsProvider provider)
+            {
+                _current = provider;
+            }
+
+            /// <summary>
+            /// The number of live proxies that share the provider
+            /// </summary>
+            public int ProxyCount { get; set; }
+
+            public event EventHandler ResultsChanged
+            {
+                add
+                {
+                    _current.ResultsChanged += value;
+                    _handlers += value;
+                }
+                remove
+                {
+                    _current.ResultsChanged -= value;
+                    _handlers -= value;
+                }
+            }
+
+            public SequenceExecutionResults Results => _current.Results;
+
+            /// <summary>
+            /// Moves all handlers to the replacement and returns the previous provider, which the
+            /// caller has to dispose
+            /// </summary>
+            public ISequenceResultsProvider Replace(ISequenceResultsProvider replacement)
+            {
+                var previous = _current;
+                _current = replacement;
+
+                if (_handlers != null)
+                {
+                    foreach (EventHandler handler in _handlers.GetInvocationList())
+                    {
+                        previous.ResultsChanged -= handler;
+                        replacement.ResultsChanged += handler;
+                    }
+                }
+
+                return previous;
+            }
+
+            public void RaiseResultsChanged()
+            {
+                _handlers?.Invoke(_current, EventArgs.Empty);
+            }
+
+            public void Dispose()
+            {
+                _current.Dispose();
             }
         }
 
@@ -211,7 +311,11 @@
             {
                 // Picks out this block's entry from the whole sequence results, keyed by the
                 // block's short name.
-                Results = Provider.Results.GetBlockResultFor(((IApplicationComponent)_block).Handle.ShortName);
+                // A provider that was just created may not have any results yet.
+                var results = Provider.Results;
+                Results = results == null
+                   ? default(BlockStatus)
+                   : results.GetBlockResultFor(((IApplicationComponent)_block).Handle.ShortName);
                 RaiseResultsChanged();
             }
 
